Byte sizes can only be shown by calling the size formatter from code, so any view that binds a file or download size has to pre-format the text. A converter is wanted that turns a bound byte count into that text straight from XAML, with the decimal places and the short unit style chosen through the converter parameter, and with the number formatted in the binding's culture. Along the way, formatting long.MinValue recurses without end and kills the process. It should print as a negative size like any other value.

FormatBytes is the only piece of this helper that produces text for people to read. Today it is reachable only from code. It takes a long, a count of decimal places that defaults to one, and a flag that picks between the long suffixes ("byte", "Kbyte", …) and the short ones ("B", "KB", …). The other classes in the file are WPF value converters, but none of them deals with sizes. A view that wants to show a length next to a file or download therefore needs a view-model property that formats it beforehand. That duplicates the formatting decision in every place that shows a size, and the text goes stale unless the extra property is raised together with the count.

The natural home for the display step is a converter next to the three that are already here. It should take the raw count and hand it to FormatBytes, so a binding can point at the number itself. The only choices FormatBytes exposes are decimal places and suffix style, and a binding can pass a single ConverterParameter, so that parameter has to carry both. I plan to accept a string such as "2", "short" or "2,short", split on commas and read token by token. I will also accept a boxed int, for the case where someone supplies the parameter as a typed value rather than a string. Without a parameter the converter falls back to one decimal place and long suffixes, the same defaults as the public FormatBytes signature.

The first obstacle is culture. FormatBytes builds its text with string.Format and no provider, so the "n" format always follows the thread's current culture. A WPF converter instead receives a CultureInfo from the binding, which comes from the ConverterCulture or the target element's language. A converter that ignores that argument would format differently from every other bound number on the same screen. So FormatBytes needs a way to take a provider. I will keep the existing signature, with its optional parameters, exactly as it is, and make it delegate to a new four-argument overload, passing CultureInfo.CurrentCulture. That is what string.Format without a provider already used, so every existing caller gets the same text as before. The overload has no optional parameters of its own, so calls with one to three arguments still bind to the old signature and cannot become ambiguous.

I could have added an optional provider parameter to the existing method instead. That would change the method's binary signature for any compiled caller, and the optional-parameter style makes it easy to pass a provider by accident. An explicit overload is cleaner and mirrors what string.Format itself offers.

The second obstacle turns up when I look at what a binding might feed in. The negative branch returns "-" followed by FormatBytes(-value, …). For long.MinValue, -value overflows in the default unchecked context and yields long.MinValue again. The same branch is taken again, and the recursion never ends. The result is a StackOverflowException, which cannot be caught, so the whole launcher goes down. A converter makes this worse, because it can receive whatever a bound property happens to hold.

The fix that suits the existing structure is to stop recursing on a signed value. The public overload validates decimalPlaces as before and works out the magnitude as an unsigned number. For negative inputs it computes (ulong)(-(value + 1L)) + 1UL. Adding one before negating keeps the intermediate value inside the long range even for long.MinValue, and the final +1 restores the true magnitude. A private FormatBytesCore then does the old work on a ulong, and the caller prefixes "-" for negatives exactly as before. The rest of the body carries over unchanged. Math.Log accepts the ulong through its double cast, and (decimal)value works for ulong as well as it did for long. The shift 1L << magnitude * 10 never goes past 60 bits, because the largest magnitude index is 6.

Here are the figures. For long.MinValue the present code never returns. With the new lines the magnitude is 9223372036854775808, and its base-1024 logarithm is 63 ln 2 / 10 ln 2, which is 6.3. The index is 6, and the size divided by 2^60 is exactly 8, so the result is "-8.0 Ebyte" in an English culture. For long.MaxValue both versions agree. The logarithm again comes out at 6.3 and the adjusted size is just below 8, so it rounds at one place to "8.0 Ebyte". The comment beside the suffix arrays says they are enough for the largest long, "just under 8 Ebyte". That is now slightly off, because the core can receive exactly 8 Ebyte, so I will reword it. Seven entries still cover index 6. The bump-to-next-unit check cannot push past 6 either, since a value near 8 never rounds to 1000.

With a provider in place, a German culture gives "1,5 Kbyte" for 1536 where an English one gives "1.5 Kbyte". The zero branch also goes through the provider. Its comment promises "0.0 bytes", which is only true of cultures that use a point as the decimal separator, so that comment needs the qualification as well. I am deliberately leaving the zero branch's literal " bytes" suffix alone, even though it ignores shortSuffixes. Changing it would alter existing output, and the task does not ask for that.

On the converter side, the value arrives boxed. Sizes from FileInfo.Length and similar APIs are long, counters are often int, and interop structures sometimes hold uint or ulong. I will accept those four types. A ulong above long.MaxValue cannot be represented, so it is rejected rather than wrapped into a negative. Anything else, including null or strings, makes the converter return DependencyProperty.UnsetValue. WPF treats that as "no value", so the binding's FallbackValue shows instead of an exception or a misleading zero. Throwing from Convert would surface as an unhandled exception during layout, which is worse than an empty label.

Parameter parsing has one real trap. FormatBytes passes decimalPlaces to Math.Round on a decimal, and that overload accepts only 0 through 28 places. A parameter like "40" would therefore throw from inside the binding. So the converter clamps whatever it reads to that range. The string tokens are parsed with NumberStyles.None and the invariant culture. Markup is culture-neutral, and this also rules out signs and separators, so a negative count cannot come from a string. An int parameter is clamped at both ends with Math.Max and Math.Min. Unknown tokens are ignored, so the default for that setting stays, in the same spirit as the fallback for bad values. ConvertBack returns null, like the other converters here, because a formatted size cannot meaningfully be parsed back into the source.

The converter class gets a [ValueConversion(typeof(long), typeof(string))] attribute like its neighbours, and a summary that spells out the parameter syntax, since XAML authors have to know it. The header comment of the file lists what the file holds, so it has to mention the new converter and the culture-aware formatter. No new using directives are needed. IFormatProvider and StringComparison live in System, NumberStyles and CultureInfo in System.Globalization, and DependencyProperty in System.Windows, all of which the file already imports.

Tests should pin down several cases. FormatBytes(long.MinValue) returns "-8.0 Ebyte" under an invariant or English culture instead of overflowing the stack, and FormatBytes(-1536) still gives "-1.5 Kbyte". The three-argument call still follows CurrentCulture, while the four-argument one with de-DE gives "1,5 Kbyte" for 1536. On the converter side, 1536L with parameter "2,short" and en-US culture yields "1.50 KB". An int 0 with no parameter yields "0.0 bytes". A ulong of ulong.MaxValue, a string and null all yield DependencyProperty.UnsetValue. Finally, parameters "99" and a boxed -3 are clamped to 28 and 0 rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds double comparisons that treat values within 1.53e-06 as equal, a formatter that renders
- * byte counts with units scaled by 1024, and three converters that turn a bool, a bool and count
- * pair, or a null check into Visibility. The four ordering comparisons build on AreClose.
+ * byte counts with units scaled by 1024 in the current or a given culture, a converter that shows
+ * a bound byte count through that formatter, and three converters that turn a bool, a bool and
+ * count pair, or a null check into Visibility. The four ordering comparisons build on AreClose.
  */
 namespace Launcher.Helper
 {
@@ -59,19 +60,34 @@
         };
         public static string FormatBytes(long value, int decimalPlaces = 1, bool shortSuffixes = false)
         {
+            return FormatBytes(value, decimalPlaces, shortSuffixes, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Formats the number part with the given provider, so a converter can follow the culture
+        /// of its binding; the overload without a provider uses the current culture.
+        /// </summary>
+        public static string FormatBytes(long value, int decimalPlaces, bool shortSuffixes, IFormatProvider provider)
+        {
             if (decimalPlaces < 0)
             {
                 throw new ArgumentOutOfRangeException("decimalPlaces");
             }
             if (value < 0L)
             {
-                return "-" + FormatBytes(-value, decimalPlaces, shortSuffixes);
-            }
-            if (value == 0L)
+                // Negating long.MinValue overflows back to long.MinValue, so the size is carried
+                // as an unsigned magnitude instead of recursing on -value.
+                ulong magnitudeOfNegative = (ulong)(-(value + 1L)) + 1UL;
+                return "-" + FormatBytesCore(magnitudeOfNegative, decimalPlaces, shortSuffixes, provider);
+            }
+            return FormatBytesCore((ulong)value, decimalPlaces, shortSuffixes, provider);
+        }
+        private static string FormatBytesCore(ulong value, int decimalPlaces, bool shortSuffixes, IFormatProvider provider)
+        {
+            if (value == 0UL)
             {
                 // Zero is handled apart because its logarithm is negative infinity; with the
-                // default one decimal place it prints as 0.0 bytes.
-                return string.Format("{0:n" + decimalPlaces.ToString() + "} bytes", 0);
+                // default one decimal place it prints as 0.0 bytes in an English culture.
+                return string.Format(provider, "{0:n" + decimalPlaces.ToString() + "} bytes", 0);
             }
             // Truncating the base-1024 logarithm gives the unit index; for 1536 the logarithm is
             // about 1.058, so the index is 1 and the size 1.5, printed as 1.5 Kbyte.
@@ -85,16 +101,103 @@
                 magnitude++;
                 adjustedSize /= new decimal(1024);
             }
-            // Both arrays hold seven entries, enough for the largest long value, which lies just
-            // under 8 Ebyte.
+            // Both arrays hold seven entries, enough for the largest magnitude a long can carry:
+            // long.MinValue arrives here as exactly 8 Ebyte, long.MaxValue just under it.
             string[] suffixes = LongSizeSuffixes;
             if (shortSuffixes)
             {
                 suffixes = ShortSizeSuffixes;
             }
-            return string.Format("{0:n" + decimalPlaces.ToString() + "} {1}", adjustedSize, suffixes[magnitude]);
+            return string.Format(provider, "{0:n" + decimalPlaces.ToString() + "} {1}", adjustedSize, suffixes[magnitude]);
         }
 
+    }
+    /// <summary>
+    /// Shows a bound byte count as text through FormatBytes, in the culture of the binding. The
+    /// parameter may hold the number of decimal places, the word short for B/KB/MB suffixes, or
+    /// both separated by a comma, as in "2,short"; without it one decimal place and the long
+    /// suffixes apply. Values that are not whole numbers, or that do not fit in a long, give
+    /// DependencyProperty.UnsetValue so the binding shows its fallback.
+    /// </summary>
+    [ValueConversion(typeof(long), typeof(string))]
+    class BytesToSizeStringConverter : IValueConverter
+    {
+        // Rounding a decimal accepts at most 28 places, so larger requests are clamped.
+        private const int MaxDecimalPlaces = 28;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            long bytes;
+            if (!TryGetByteCount(value, out bytes))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            int decimalPlaces;
+            bool shortSuffixes;
+            ReadParameter(parameter, out decimalPlaces, out shortSuffixes);
+            return ConvertsHelper.FormatBytes(bytes, decimalPlaces, shortSuffixes, culture);
+        }
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+        private static bool TryGetByteCount(object value, out long bytes)
+        {
+            bytes = 0L;
+            if (value is long)
+            {
+                bytes = (long)value;
+                return true;
+            }
+            if (value is int)
+            {
+                bytes = (int)value;
+                return true;
+            }
+            if (value is uint)
+            {
+                bytes = (uint)value;
+                return true;
+            }
+            if (value is ulong)
+            {
+                ulong unsigned = (ulong)value;
+                if (unsigned > (ulong)long.MaxValue)
+                {
+                    return false;
+                }
+                bytes = (long)unsigned;
+                return true;
+            }
+            return false;
+        }
+        private static void ReadParameter(object parameter, out int decimalPlaces, out bool shortSuffixes)
+        {
+            decimalPlaces = 1;
+            shortSuffixes = false;
+            if (parameter is int)
+            {
+                decimalPlaces = Math.Max(0, Math.Min(MaxDecimalPlaces, (int)parameter));
+                return;
+            }
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string token = part.Trim();
+                int places;
+                if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+                {
+                    decimalPlaces = Math.Min(MaxDecimalPlaces, places);
+                }
+                else if (string.Equals(token, "short", StringComparison.OrdinalIgnoreCase))
+                {
+                    shortSuffixes = true;
+                }
+            }
+        }
     }
     [ValueConversion(typeof(bool), typeof(Visibility))]
     class BoolToHiddenVisibilityConverter : IValueConverter
